The plugin registry accepts plugins whose type or name is an empty or blank string. They can never be looked up, since blank is not a real identity. A query with a blank name also silently matches nothing instead of falling back to the default plugin. Blank identities should be rejected at registration, and blank query names should count as "no name given".

`register` rejects a plugin only when `plugin.type` or `plugin.name` is null. A plugin whose type is "" or whose name is "   " passes every check and goes into `_pluginCollections`. No sensible lookup can reach it. `plugin(type, name)` replaces only a null `name` with `defaultPluginName`, so a plugin named "" is never returned by the usual `plugin(type)` call. Such an entry is almost certainly a mistake in the plugin definition, and the registry should report it where it happens.

The fix is to treat blank strings like missing ones. `register` checks with `string.IsNullOrWhiteSpace` and throws the same `PluginRegistryException` codes, `Plugin_Type_Did_Not_Be_Defined` and `Plugin_Name_Did_Not_Be_Defined`, so callers see no new error type. I prefer this to trimming or normalising the values. Quietly rewriting a plugin's identity would hide the bug, and it would break the reference-based duplicate check that `register` and `unregister` do through `indexOf`. On the query side, `plugin` also maps a blank `name` to `defaultPluginName`. That mirrors what null already does and matches the doc comment's note that 'Default' is the name of the default plugin.

In `plugin`, a blank `type` can no longer match anything once blank types are refused at registration. Returning an empty list early only makes that explicit, and it is what null already produces today. So queries do not throw where they did not throw before. The plugins registered at startup through `defaultPluginCollection` probably all have real type and name strings, but that still has to be checked, because any of them with a blank name would now throw at registration. The param docs need rewording to say "non-empty".

Examples: registering a plugin with type "legend" and name "" succeeds today and then can never be found. Afterwards it throws `Plugin_Name_Did_Not_Be_Defined`. The query `plugin("legend", " ")` returns an empty list today. Afterwards it returns the plugins registered under type "legend" with name "Default". Tests should pin down both cases, plus `plugin("", null)` returning an empty list.

@@ -33,18 +33,18 @@
         /// <summary>
         /// Register a plugin.
         /// </summary>
-        /// <param name="plugin">It must not be undefined or null, and must have 'type' and 'name' member.</param>
+        /// <param name="plugin">It must not be undefined or null, and must have non-empty 'type' and 'name' members.</param>
         public void register(IPluginInfo plugin, bool? overlap = null)
         {
             if (plugin == null)
             {
                 throw new PluginRegistryException(ErrorCode.Plugin_Did_Not_Be_Defined, new object[] { });
             }
-            if (plugin.type == null)
+            if (string.IsNullOrWhiteSpace(plugin.type))
             {
                 throw new PluginRegistryException(ErrorCode.Plugin_Type_Did_Not_Be_Defined, new object[] { });
             }
-            if (plugin.name == null)
+            if (string.IsNullOrWhiteSpace(plugin.name))
             {
                 throw new PluginRegistryException(ErrorCode.Plugin_Name_Did_Not_Be_Defined, new object[] { });
             }
@@ -79,12 +79,16 @@
         /// <summary>
         /// Query plugin by type and name.
         /// </summary>
-        /// <param name="name">'Default' it's the name of default plugin.. </param>
+        /// <param name="type">Plugin type. An empty type matches no plugin.</param>
+        /// <param name="name">'Default' it's the name of default plugin; used when the name is null or empty. </param>
         public List<IPluginInfo> plugin(string type, string name = null)
         {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return new List<IPluginInfo>();
+            }
 
-
-            if (name == null)
+            if (string.IsNullOrWhiteSpace(name))
             {
                 name = defaultPluginName;
             }
